The move-up handler in this group swaps the selected row with the one before it in the columns of attributes 79, 84 and 87. The rule for that swap is written out in full three times, and the copies differ only in the numbers of the locals they read. One wrong number would mix up rows in a single column while the others stay right, and any change to the rule has to be made three times. The rule should stand in one place and be described there, with the button behaving exactly as it does today.

The handler binds a chain of numbered locals before it writes anything. For each of attributes 79, 84 and 87 there is an ExprZip binding that joins the values, their locked state and attribute 90, and right after it an ExprForall binding that produces the same rows with two of them exchanged. The second kind of binding is where the trouble sits: it is sixteen lines long and appears three times.

Reading the three copies side by side, I find only two things that vary. One is the local that holds the zipped rows, which is 1, 3 and 5. The other is the local that stands for the element under test, which is 2, 4 and 6. The comparisons, the two ExprSelect calls, the ValueInt.New(1) argument and the closing false are the same in each.

The expressions refer to locals by bare number, so the compiler has no way to notice a slip. If the copy for attribute 84 read local 1 where it should read local 3, it would still build, and the handler would put rows from attribute 79 into the wrong column. That makes three hand-kept copies of one rule a poor arrangement, even though all three are correct today.

The rule itself is small. Local 0 holds attribute 77 plus one. An element whose third part equals local 0 minus one is replaced by the row selected with local 0, and an element whose third part equals local 0 is replaced by the row selected with local 0 minus one. Every other element passes through. That is an exchange of two neighbouring rows, and nothing in the code says so in those words.

I want one private static method, bindSwappedRows, that takes the number of the local holding the zipped rows and returns the finished LocBind. Returning the LocBind rather than the inner expression keeps each call to a single entry in the binding array, and it needs no assumption about which expression type LocBind accepts, since the constructor is called just as it is now.

The method takes one number and not two. The element local is always the rows local plus one in the present code: 1 and 2, 3 and 4, 5 and 6. This follows from the layout, because the swap binding comes directly after its ExprZip binding and so uses the next free number. Passing both numbers would bring back the chance of a mismatched pair, which is exactly what I want to remove.

That derivation rests on a condition, and the method has to state it: the call must stand directly after the binding for the rows it reads, and local 0 must already hold the one-based row number. If somebody later puts another binding between the two, the element number would be wrong. The summary comment on the method is the right place for that warning.

I considered going further and building the whole binding array in a loop over 79, 84 and 87. It would shorten the handler more, but the action list reads locals 2, 4 and 6 by number, and a loop would hide where those numbers come from. Leaving the ExprZip bindings written out keeps the numbering easy to count, with each attribute next to the number passed for its rows. Those bindings are short and differ in the attribute they name, so they are not the same kind of repetition.

I also want each call to create fresh expression nodes, as the three copies do now. It would be tempting to build the local 0 minus one expression once and use it in both places, but I do not know whether these nodes hold state during evaluation. Keeping a new ExprSubInt at each spot avoids the question and leaves the resulting tree the same in shape.

As an example, take attribute 77 at 1 and three rows A, B and C whose third parts are 1, 2 and 3. Local 0 is 2. Under the present lines the first element matches local 0 minus one and becomes row 2, which is B, assuming ExprSelect picks by position counting from one. The second matches local 0 and becomes A, and C is kept. The result is B, A, C. With rowsLocal 1 the method yields the same comparisons against locals 0, 1 and 2, so the result is again B, A, C.

The other end of the numbering deserves the same check. For attribute 87 the present copy tests local 6 and selects from local 5. A call with 5 gives an element local of 6, so the tests read local 6 and both selects read local 5. With attribute 77 at 3, local 0 is 4, and rows 3 and 4 change places in either form. The stored value afterwards is 2, as the existing comment works out, because that assignment is untouched.

The lower edge needs no extra handling. The handler runs only while attribute 77 is above zero, so local 0 is at least 2 whenever the swap is evaluated and local 0 minus one is at least 1. There is always a previous row number to compare with. I see no reason to repeat that check inside the method, since the guard already belongs to the handler and covers all three columns at once.

Two comments have to follow. The one above the handler describes how each ExprForall works, and that explanation would point at something no longer written there, so it should give the local numbering and leave the rule to the method. The file header says the columns are rewritten from the locals but not to what effect, and I would have it say that two rows change places. Nothing public moves: the page creates this group with the name endless2MoveUp and node number 68, and those constructors are not involved.

A test should pin down the behaviour across all three columns together, since the risk here is one column drifting from the others. I would fill attributes 79, 84 and 87 with distinct values per row, fire the button with attribute 77 at 1 and at the last row, and check that each column shows its own two rows exchanged and the rest unmoved. Giving one of the two rows a locked cell would also show that the locked state travels with its value, because the zip carries it as the second part.

@@ -2,7 +2,8 @@
  * Defines a form group that holds one button field and, when built, attaches a "Button" event
  * handler to itself. The handler runs only while attribute 77 is above zero. It then binds locals
  * from attributes 77, 79, 84, 87 and 90, rewrites the columns of attributes 79, 84 and 87 from
- * those locals, and stores attribute 77 as one less than before. Otherwise it runs a cached action
+ * those locals so that the row numbered attribute 77 plus one and the row before it change places,
+ * and stores attribute 77 as one less than before. Otherwise it runs a cached action
  * list. buildRef must run before the handler is used, since the handler is created there.
  */
 using System;
@@ -32,6 +33,37 @@
 		};
 	}
 	
+	/// <summary>
+	/// Binds the rows held by local rowsLocal with two neighbours exchanged: the row whose number is
+	/// in local 0 and the row before it. All other rows are kept. Local 0 must already hold the
+	/// one-based row number. The binding must directly follow the one for rowsLocal, because the
+	/// element under test is read from the next local number.
+	/// </summary>
+	private static LocBind bindSwappedRows(int rowsLocal) {
+		int elementLocal = rowsLocal + 1;
+		
+		return new LocBind(0, new ExprForall(
+			ValueInt.New(1),
+			new ExprIf(
+				new ExprEqqInt(
+					new ExprThird(new VariableLocal(elementLocal)),
+					new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1)
+				),
+				new ExprSelect(new VariableLocal(0), new VariableLocal(rowsLocal)),
+				new ExprIf(
+					new ExprEqqInt(
+						new ExprThird(new VariableLocal(elementLocal)),
+						new VariableLocal(0)
+					),
+					new ExprSelect(new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1), new VariableLocal(rowsLocal)),
+					new VariableLocal(elementLocal)
+				)
+			),
+			new VariableLocal(rowsLocal),
+			false
+		));
+	}
+	
 	public override void buildRef() {
 		var attr = formRoot.attr;
 		var node = formRoot.node;
@@ -49,10 +81,10 @@
 			subNode[i].buildRef();
 		}
 		
-		// The three ExprZip and ExprForall pairs share one shape for attributes 79, 84 and 87.
-		// Each ExprForall checks an element's third part against local 0 minus one and against
-		// local 0. It applies a different ExprSelect for each match and keeps the element
-		// unchanged otherwise. Each column pair in the action list then writes from its own pair's
+		// Attributes 79, 84 and 87 each get an ExprZip binding, in locals 1, 3 and 5. Each one is
+		// directly followed by its swapped rows, in locals 2, 4 and 6. The swap rule for all three
+		// is in bindSwappedRows, which derives the element's local from the number it is given.
+		// Each column pair in the action list then writes from its own attribute's swapped
 		// local. The final assignment gives attribute 77 the value local 0 minus two. For example,
 		// 3 gives local 0 = 4 and a stored value of 2.
 		eventHandler = new EventHandler[] {
@@ -73,64 +105,19 @@
 											new ExprIsLocked(new VariableAttr(attr[79])), 
 											new VariableAttr(attr[90])
 										)),
-										new LocBind(0, new ExprForall(
-											ValueInt.New(1),
-											new ExprIf(
-												new ExprEqqInt(
-													new ExprThird(new VariableLocal(2)),
-													new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1)
-												),
-												new ExprSelect(new VariableLocal(0), new VariableLocal(1)),
-												new ExprIf(
-													new ExprEqqInt(
-														new ExprThird(new VariableLocal(2)),
-														new VariableLocal(0)
-													),
-													new ExprSelect(new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1), new VariableLocal(1)),
-													new VariableLocal(2)
-										)), new VariableLocal(1), false)),
+										bindSwappedRows(1),
 										new LocBind(0, new ExprZip(
 											new VariableAttr(attr[84]),
 											new ExprIsLocked(new VariableAttr(attr[84])), 
 											new VariableAttr(attr[90])
 										)),
-										new LocBind(0, new ExprForall(
-											ValueInt.New(1),
-											new ExprIf(
-												new ExprEqqInt(
-													new ExprThird(new VariableLocal(4)),
-													new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1)
-												),
-												new ExprSelect(new VariableLocal(0), new VariableLocal(3)),
-												new ExprIf(
-													new ExprEqqInt(
-														new ExprThird(new VariableLocal(4)),
-														new VariableLocal(0)
-													),
-													new ExprSelect(new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1), new VariableLocal(3)),
-													new VariableLocal(4)
-										)), new VariableLocal(3), false)),
+										bindSwappedRows(3),
 										new LocBind(0, new ExprZip(
 											new VariableAttr(attr[87]),
 											new ExprIsLocked(new VariableAttr(attr[87])), 
 											new VariableAttr(attr[90])
 										)),
-										new LocBind(0, new ExprForall(
-											ValueInt.New(1),
-											new ExprIf(
-												new ExprEqqInt(
-													new ExprThird(new VariableLocal(6)),
-													new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1)
-												),
-												new ExprSelect(new VariableLocal(0), new VariableLocal(5)),
-												new ExprIf(
-													new ExprEqqInt(
-														new ExprThird(new VariableLocal(6)),
-														new VariableLocal(0)
-													),
-													new ExprSelect(new ExprSubInt(new VariableLocal(0), ValueInt.valueInt1), new VariableLocal(5)),
-													new VariableLocal(6)
-										)), new VariableLocal(5), false))
+										bindSwappedRows(5)
 									},
 									new ActionList(
 										new Expr[] {
